The set of SMEV 3 object codes that have an adapter is fixed inside the adapter manager. An assembly that brings its own adapter for another request type cannot plug it in, and every call for that code ends in NotSupportedException.

Let the host application add adapters for further object codes at run time, safely while requests are being processed. A type that cannot serve as an adapter must be refused when it is added, as must a second, different adapter for an occupied code; repeating an identical addition is harmless. The five built-in codes and the error for unknown codes stay as they are.

The manager picks an adapter by looking up objCode in m_adapters, a private static Dictionary from string to Type with five entries: one EGRN code, two FNS codes for EGRIP and EGRUL, and two ZPVIPEGR codes that share FnsZpvipegrAdapter. GetSmev3Adapter instantiates the type it finds and otherwise calls ThrowAdapterNotFound. Nothing in the table's declaration lets anyone outside the class contribute to it, so support for a new request type means changing this class and giving it a reference to the new adapter's namespace.

That is awkward because dispatch itself does not care where an adapter comes from. It needs a Type that converts to Smev3Adapter and has a public parameterless constructor. An adapter living in another assembly can meet both conditions and still be unreachable. The missing piece is a public way to put a pair into the table, so I add RegisterAdapter taking an object code and a Type.

Once the table can change after start-up, a plain Dictionary is no longer good enough. Today it is only filled by its initializer, and concurrent reads of a dictionary nobody writes to are safe. A write during a read is not, and the manager is static with asynchronous callers, so overlapping calls are to be expected. I switch the field to ConcurrentDictionary. Its Add is not publicly available for a collection initializer, so the five entries take the index form; keys, types and the default string comparison remain the same. A lock around a Dictionary would also work, but it would put a lock on every lookup for the sake of a handful of registrations.

I keep Type as the stored value instead of moving to factory delegates. Delegates would let an adapter take constructor arguments, but they would also alter how a failing constructor surfaces: Activator.CreateInstance(type) wraps the exception in TargetInvocationException, and a direct new does not. Leaving the activation line alone avoids that difference for the built-in adapters. A generic method with a new() constraint would catch mistakes at compile time, yet a host that discovers adapters by configuration or reflection holds a Type, which is what the table wants anyway.

The price of accepting a Type is that the checks have to happen at run time, and registration is the right moment for them. Without checks, registering typeof(string) would succeed and the failure would only appear at the first request for that code, far from the mistake. IsAdapterType therefore asks for assignability to Smev3Adapter, rejects abstract types and open generics, and requires a public parameterless constructor. Those are the conditions under which the existing cast and activation can work. A null type fails the assignability test, so it gets the same ArgumentException without a separate branch.

Then there is the question of a code that is already taken. Silently replacing the entry would let the order in which modules load decide who answers EGRN_STATEMENT_REQ, and a built-in adapter could vanish unnoticed. I refuse it with InvalidOperationException and name the type that already holds the code. Registering the same type again for the same code is allowed to pass, since start-up code may well run more than once in one process, for example in test fixtures.

GetOrAdd fits this rule well. It either stores the new type or returns the one already there, as one atomic step, and comparing the result with the requested type settles all three outcomes. A ContainsKey test followed by a write would leave a gap in which two threads could both believe the code is free. A null objCode makes GetOrAdd throw ArgumentNullException, which matches what TryGetValue does for a null code on the lookup side, both before and after the switch of collection.

Take an object code "CUSTOM_REQ" and a suitable class CustomAdapter in a host assembly. Under the present lines SendRequestAsync with "CUSTOM_REQ" always throws NotSupportedException, with the code in the message, and the host has no remedy. Under the new lines the same call throws the same exception until RegisterAdapter("CUSTOM_REQ", typeof(CustomAdapter)) has run, and afterwards it reaches a fresh CustomAdapter. As a second case, RegisterAdapter("FNS_EGRIP_REQ", typeof(CustomAdapter)) throws InvalidOperationException, and the code goes on resolving to VipIPAdapter.

Existing callers need no change. The sync service calls SendRequest and SendResponse on a manager of this name, one of them with the code PGU_ORDER_LK_EVENT_REQ_STATUS; I neither add nor touch methods with those names. Registration applies to every operation that goes through GetSmev3Adapter, so one call covers them all. There is no removal, because nothing here calls for it and it would raise questions about requests already under way.

Two comments need attention. The one in SendRequestAsync speaks of an unknown objCode, which now means a code with neither a built-in nor a registered adapter. The one beside the activation states the constructor requirement, and it should say that registration enforces this for added types while the built-in entries still rely on whoever writes them. The point about a new instance per call holds for registered adapters too, and authors of external adapters should know it.

Tests should pin down that a registered code is dispatched to its adapter, that an unregistered one still gives NotSupportedException, and that a repeated identical registration passes. They should also cover the refusals: an unrelated type, an abstract adapter, one without a public parameterless constructor, and a different type for a built-in code, followed by a check that the built-in one still answers. Since the table is static and lives as long as the process, each test should use its own object code so that the order of tests does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,15 +18,16 @@
     public static class Smev3AdapterManager
     {
         /// <summary>
-        /// Коллекция адаптеров.
+        /// Коллекция адаптеров: встроенные и добавленные через <see cref="RegisterAdapter"/>.
         /// </summary>
-        private static readonly Dictionary<string, Type> m_adapters = new Dictionary<string, Type>()
+        // Concurrent, because an adapter may be registered while other threads look one up.
+        private static readonly ConcurrentDictionary<string, Type> m_adapters = new ConcurrentDictionary<string, Type>()
         {
-            { "EGRN_STATEMENT_REQ", typeof(EgrnAdapter_v1_1_2) },
-            { "FNS_EGRIP_REQ", typeof(VipIPAdapter) },
-            { "FNS_EGRUL_REQ", typeof(VipULAdapter) },
-            { "FNS_ZPVIPEGRIP_REQ", typeof(FnsZpvipegrAdapter) },
-            { "FNS_ZPVIPEGRUL_REQ", typeof(FnsZpvipegrAdapter) }
+            ["EGRN_STATEMENT_REQ"] = typeof(EgrnAdapter_v1_1_2),
+            ["FNS_EGRIP_REQ"] = typeof(VipIPAdapter),
+            ["FNS_EGRUL_REQ"] = typeof(VipULAdapter),
+            ["FNS_ZPVIPEGRIP_REQ"] = typeof(FnsZpvipegrAdapter),
+            ["FNS_ZPVIPEGRUL_REQ"] = typeof(FnsZpvipegrAdapter)
         };
 
         /// <summary>
@@ -37,7 +39,8 @@
         /// <param name="cancellationToken">Токен отмены.</param>
         public static async Task<List<Smev3OutData>> SendRequestAsync(DataSource dataSource, string objCode, List<string> links, CancellationToken cancellationToken)
         {
-            // An unknown objCode throws NotSupportedException before any data is read.
+            // An objCode with neither a built-in nor a registered adapter throws
+            // NotSupportedException before any data is read.
             var adapter = GetSmev3Adapter(objCode);
 
             return await adapter.SendRequestAsync(dataSource, objCode, links, cancellationToken).ConfigureAwait(false);
@@ -73,6 +76,42 @@
         }
 
         /// <summary>
+        /// Регистрация адаптера для кода объекта, не входящего в число встроенных.
+        /// </summary>
+        /// <param name="objCode">Код объекта.</param>
+        /// <param name="adapterType">Тип адаптера: неабстрактный наследник <see cref="Smev3Adapter"/> с открытым конструктором без параметров.</param>
+        /// <exception cref="ArgumentException">Тип не может использоваться как адаптер.</exception>
+        /// <exception cref="InvalidOperationException">Для кода объекта уже задан адаптер другого типа.</exception>
+        public static void RegisterAdapter(string objCode, Type adapterType)
+        {
+            if (!IsAdapterType(adapterType))
+            {
+                throw new ArgumentException($"Тип {adapterType} не может использоваться как адаптер СМЭВ 3 для объекта {objCode}.", nameof(adapterType));
+            }
+
+            // GetOrAdd is atomic: of two competing registrations the first one wins and the other
+            // is compared with it. Repeating the same registration changes nothing.
+            var registeredType = m_adapters.GetOrAdd(objCode, adapterType);
+            if (registeredType != adapterType)
+            {
+                ThrowAdapterAlreadyRegistered(objCode, registeredType);
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что экземпляр типа можно создать и использовать как адаптер.
+        /// </summary>
+        /// <param name="adapterType">Тип адаптера.</param>
+        private static bool IsAdapterType(Type adapterType)
+        {
+            // IsAssignableFrom returns false for null, so a null type is rejected here as well.
+            return typeof(Smev3Adapter).IsAssignableFrom(adapterType)
+                && !adapterType.IsAbstract
+                && !adapterType.ContainsGenericParameters
+                && adapterType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// Получение адаптера запроса данных СМЭВ.
         /// </summary>
         /// <param name="objCode">Код объекта.</param>
@@ -83,13 +122,25 @@
             if (m_adapters.TryGetValue(objCode, out var type))
             {
                 // A new adapter instance is created per call, so adapters hold no state between
-                // calls; each mapped type needs a public parameterless constructor.
+                // calls; each mapped type needs a public parameterless constructor. RegisterAdapter
+                // checks this for added types, the built-in entries have to comply by themselves.
                 return (Smev3Adapter)Activator.CreateInstance(type);
             }
 
             // ThrowAdapterNotFound always throws, so the following return is never reached.
             ThrowAdapterNotFound(objCode);
             return null;
+        }
+
+        /// <summary>
+        /// Исключение повторной регистрации кода объекта с другим типом адаптера.
+        /// </summary>
+        /// <param name="objCode">Код объекта.</param>
+        /// <param name="registeredType">Ранее заданный тип адаптера.</param>
+        /// <exception cref="InvalidOperationException">Для кода объекта уже задан адаптер другого типа.</exception>
+        private static void ThrowAdapterAlreadyRegistered(string objCode, Type registeredType)
+        {
+            throw new InvalidOperationException($"Для объекта {objCode} уже задан адаптер СМЭВ 3 {registeredType}.");
         }
 
         /// <summary>
